The trolley start and end times are taken from the first and last items in list order, which gives the wrong time span when the log is not strictly ordered by time. Empty trolley data also fails only later, with an unhelpful error from `First()`. Start and end should be the earliest and latest synchronized time stamps, and empty data should be rejected with a clear message.

After the offset is applied, `PrepareTrolleyData` sets `TrolleyFileStart` and `TrolleyFileEnd` from `trolleyData.Items.First()` and `.Last()`. That is only right if the items are sorted by time stamp. Nothing in this method checks or enforces that order. The log mixes trigger items, synchronization points and measurements, and later steps clean up duplicate and out-of-sync synchronization items, so out-of-order entries are plausible. The scan line processor probably uses these two values to bound the usable scan range. A first item that is later than the true start, or a last item that is earlier than the true end, would therefore cut off valid data.

The loop that rewrites each time stamp already visits every item. I track the minimum and maximum of the new time stamps inside that loop and assign the properties afterwards. I prefer this to calling `Min`/`Max` on the items in a second pass, which would walk the list again for no gain. I also prefer it to sorting the items, which would change the order that the later removal and interval steps see. `Math.Min`/`Math.Max` on `long` works whether the time stamp is a `long` or a narrower integer.

With the min/max approach, an empty item list would leave the start at `long.MaxValue` and the end at `long.MinValue`, which is nonsense. So I reject empty data right after cloning and throw an `InvalidOperationException` that names `DeviceId`. Today empty data already ends in an `InvalidOperationException` from `First()`, so the exception type stays the same. The difference is that it comes earlier and clearly: no trigger warnings are added first, and the offset computation is never reached for empty data. The comment that says `First()` throws no longer holds, so I replace it.

For example, take time stamps 1000, 900, 1500, 1400 and an offset that adds 100. They become 1100, 1000, 1600, 1500. Today that gives start 1100 and end 1500. With the change it gives start 1000 and end 1600. For sorted input both versions give the same values. A test should cover an unordered item list and the empty list.

@@ -73,6 +73,11 @@
             trolleyData = _originalData.Clone();
         }
 
+        if (!trolleyData.Items.Any())
+        {
+            throw new InvalidOperationException($"Trolley data of device {DeviceId} contains no items.");
+        }
+
         var trolleyTriggers = GetTrolleyTriggers(trolleyData, logger);
         // Trigger-count, mismatch and offset problems only add warnings; processing continues and
         // the computed offset is applied regardless.
@@ -100,16 +105,20 @@
         logger.Info($"Trolley: Synchronize with scanner time, apply offset {offset} to {trolleyData.Count} entries");
 
         // Rewrites timestamps in place on the clone, so every interval below is in scanner time.
+        // Start and end are the earliest and latest synchronized time stamps, because the items are
+        // not guaranteed to be ordered by time.
+        var trolleyFileStart = long.MaxValue;
+        var trolleyFileEnd = long.MinValue;
         foreach (var trolleyItem in trolleyData.Items)
         {
             var newTimeStamp = offset.TrolleyTime2ScannerTime(trolleyItem.TimeStamp);
             trolleyItem.TimeStamp = newTimeStamp;
+            trolleyFileStart = Math.Min(trolleyFileStart, trolleyItem.TimeStamp);
+            trolleyFileEnd = Math.Max(trolleyFileEnd, trolleyItem.TimeStamp);
         }
 
-        // Taken from the first and last items in list order; `First()` throws if the data has no
-        // items.
-        TrolleyFileStart = trolleyData.Items.First().TimeStamp;
-        TrolleyFileEnd = trolleyData.Items.Last().TimeStamp;
+        TrolleyFileStart = trolleyFileStart;
+        TrolleyFileEnd = trolleyFileEnd;
 
         // Single-point intervals are discarded. All regions are read before the removal steps
         // below, so they still see the reverse-drive measurements that are removed afterwards.
